Authenticate and IsExistUser hand back one pipe-separated string, such as "OK|利用者データあり|s000", and the contract offers nothing to take it apart. Every .NET caller has to cut the string and compare the pieces itself, and can easily disagree about short results such as "OK|". Please give .NET callers a ready way to get the status, message and code from such a result, and to ask whether it means success. A missing or malformed result must never count as success. The interface, its strings and what COM hosts see must stay as they are.

The interface reports outcomes as text. IsExistUser is documented to return "OK|利用者データあり|s000" or "NG|利用者データなし|s001", so three fields travel in one string: a status, a message for people and a short code. Authenticate is documented more loosely, with "OK|" and "NG|" as its forms. The header comment calls both pipe-separated result strings. Nothing beside the contract says in code how to read them, so the format lives only in comments.

That leaves each .NET caller to write its own reading. The obvious shortcuts differ in quiet ways. Splitting and taking the third element works for "OK|利用者データあり|s000" but throws an index error on "OK|", which yields only two elements. Testing whether the text merely begins with "OK" accepts strings that are not in the format at all. The format belongs to this contract, so one shared reading should sit next to it.

The first option I consider is extra interface members that return the parts separately. I reject it because IWrtCSAccess is a dual COM interface: new members alter its layout for hosts that bind to it, and whichever class implements it would stop compiling until it follows. Changing the return type of the two methods is worse for the same reason. The strings therefore stay exactly as they are, and the help has to be something a caller applies to a string it already holds.

A small struct suits that, since FunctionInfo already sets the pattern here of a plain public struct beside the interface. I call it WrtResultInfo, with public fields Status, Message and Code, a static Parse that takes the returned string, and an IsOk property. I mark it ComVisible(false), because it is meant for .NET callers only and should not turn up in an exported type library, whatever the assembly's default visibility is. The name is probably free in the namespace, but that is worth a quick check in the rest of the project.

For the split I use the first and the last separator instead of cutting at every one. The status is a short word before the first pipe and the code a short token after the last, while the message is free text and the only field likely to contain a pipe of its own. With "OK|利用者データあり|s000" the first pipe is at index 2 and the last at index 11, so Status is "OK", Message is the eight characters between them and Code is "s000". Today a caller receives that same string and has to work out those positions itself. For the NG example the positions are the same, Code becomes "s001" and IsOk is false.

The short form needs its own branch. In "OK|" the first and last separator are the same character, at index 2. Without care the message length would come out as last minus first minus one, which is minus one, and Substring would throw. When the two positions coincide I treat everything after the pipe as the message and leave the code empty, so "OK|" gives Status "OK", an empty Message, an empty Code and IsOk true. A result with a single pipe and some text after it puts that text in Message, which is the natural reading when no code follows.

Text with no pipe at all goes whole into Status, with the other two fields empty. A null is read as an empty string, so all three fields are empty and IsOk is false. I prefer this to an exception because the caller's question is whether the call succeeded, and an absent answer is simply not a success. The comparison behind IsOk is exact and case-sensitive: "ok|" and " OK|" are not successes, nor is "OK2|". A bare "OK" with no separator does count, since its status is precisely that word. A default instance that never went through Parse has a null Status, and IsOk is false there too.

I keep the status available as text and do not reduce it to the boolean alone. Someone who wants to tell a plain "NG" from an empty or unknown status can look at Status, and the documentation of Authenticate is loose enough that I do not want to claim those two words are the only ones possible.

The comments need to follow. The header lists what the file declares, so it should mention the new struct. The interface gets a remark that the strings of these two methods can be split this way, and both methods say the same where their return values are described. I name only Authenticate and IsExistUser, because those are the two the header describes as returning this format; I make no promise for other strings.

Tests should pin the two documented IsExistUser strings field by field, then "OK|" and "NG|", then null, the empty string and text without a pipe. One more case with a pipe inside the message, such as "NG|a|b|s001", should give "a|b" as the message and "s001" as the code. A check that "ok|" is not a success fixes the exact comparison. Existing callers have nothing to change, as no current signature or returned value is touched.

@@ -1,6 +1,7 @@
 /*
  * Declares the dual COM interface through which a host product signs a user in to the filing
- * service and keeps its settings, plus a struct of check values for each function. A host first
+ * service and keeps its settings, plus a struct of check values for each function and a struct
+ * that splits a pipe-separated result into its fields for .NET callers. A host first
  * sets properties such as the parent window handle, serial number and password. It then calls
  * Authenticate or IsExistUser, which are documented to read those properties and return
  * pipe-separated result strings like those in MsgDef. SaveSettings and LoadSettings move the state
@@ -20,6 +21,10 @@
     /// <summary>
     /// みんなの確定申告クラウド連動用のインタフェース
     /// </summary>
+    /// <remarks>
+    /// AuthenticateとIsExistUserの戻り値は「|」区切りの文字列。
+    /// .NETの呼び出し元は<see cref="WrtResultInfo"/>で項目に分けられる。
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWrtCSAccess
@@ -84,6 +89,7 @@
         /// </summary>
         /// <returns>
         /// 認証結果
+        /// （<see cref="WrtResultInfo.Parse"/>で項目に分けられる）
         /// "OK|
         ///  NG|
         ///  "
@@ -98,6 +104,9 @@
 		/// </summary>
 		/// <returns>OK|利用者データあり|s000
 		///			 NG|利用者データなし|s001</returns>
+		/// <remarks>
+		/// 戻り値は<see cref="WrtResultInfo.Parse"/>で項目に分けられる。
+		/// </remarks>
 		string IsExistUser();
 
 		/// <summary>
@@ -135,6 +144,59 @@
 	}
 
 	/// <summary>
+	/// 「|」区切りの処理結果（状態|メッセージ|コード）の項目郡
+	/// </summary>
+	/// <remarks>.NETの呼び出し元用。COMには公開しない。</remarks>
+	[ComVisible(false)]
+	public struct WrtResultInfo
+	{
+		private const char Separator = '|';
+		private const string StatusOk = "OK";
+
+		public string Status;               // 状態（OK、NGなど）
+		public string Message;              // メッセージ（ない場合は空文字）
+		public string Code;                 // コード（ない場合は空文字）
+
+		/// <summary>
+		/// 状態が「OK」と完全に一致する場合のみTrue
+		/// </summary>
+		public bool IsOk
+		{
+			get { return Status == StatusOk; }
+		}
+
+		/// <summary>
+		/// 処理結果の文字列を項目に分ける
+		/// </summary>
+		/// <param name="szResult">処理結果（nullは空文字として扱う）</param>
+		/// <returns>項目に分けた処理結果</returns>
+		/// <remarks>最初と最後の「|」で分けるため、メッセージ内の「|」はそのまま残る。</remarks>
+		public static WrtResultInfo Parse(string szResult)
+		{
+			string szText = szResult ?? string.Empty;
+			int first = szText.IndexOf(Separator);
+			int last = szText.LastIndexOf(Separator);
+
+			WrtResultInfo info = new WrtResultInfo();
+			info.Status = first < 0 ? szText : szText.Substring(0, first);
+			info.Message = string.Empty;
+			info.Code = string.Empty;
+
+			if (first >= 0 && first == last)
+			{
+				// 区切りが1つだけの場合、コードはない
+				info.Message = szText.Substring(first + 1);
+			}
+			else if (first >= 0)
+			{
+				info.Message = szText.Substring(first + 1, last - first - 1);
+				info.Code = szText.Substring(last + 1);
+			}
+			return info;
+		}
+	}
+
+	/// <summary>
 	/// 機能情報の項目郡
 	/// </summary>
 	public struct FunctionInfo
